Blank proxies are only half handled in the proxy settings. When entries with an empty title are swept out, they leave both lists, but an exchange or the LK connection using one keeps using it, and the selection can stay on an entry that no longer exists. Sweeping should have the same consequences as removing a proxy by hand: users of the proxy let go of it, their user connections are disconnected, and the selection moves to a remaining neighbour. Blank entries also pile up when adding repeatedly; adding should return to an existing blank one.

There are two ways for a proxy to leave the settings, and they do very different amounts of work. RemoveSelectedProxy detaches the proxy from the connections, resets the LK connection together with DensityLifetimeClient and HistoryClient when IsProxyLk is true, takes the entry out of the config list and the displayed list, and then picks a new selection. ClearEmptyProxies only does the list part. It finds each config entry whose title is null, empty or whitespace, removes the matching view model, and removes the entry from the config.

That gap matters because a blank title does not prove that a proxy is unused. The sweep looks at nothing but the title. Someone can probably assign a proxy to an exchange and clear its title later, and then the sweep forgets the entry while the exchange still holds it. The user is left with traffic going through a proxy that the settings no longer list, so it cannot be removed from there either.

The selection has a related problem. The sweep never touches SelectedProxy, so if the selected entry is blank, the property goes on pointing at a view model that has left the displayed list. A bound control may correct that by itself, but this class should not depend on it. If the stale selection survives and RemoveSelectedProxy runs, IndexOf gives -1, and with entries still in the list the last statement reads Proxies at index -2, which throws.

Take a list of A, blank, blank, B, with the second blank at index 2 selected and assigned to one exchange. Today the sweep leaves A and B in both lists, the exchange keeps the removed proxy, and SelectedProxy is still the removed view model. What I want is A and B in both lists, the exchange with no proxy and its user connections told to disconnect, and A selected.

I want one removal routine used by both paths, instead of copying the missing steps into the sweep. The steps belong together and their order matters, so a second copy would soon drift from the first, which is how the present difference reads to me. RemoveSelectedProxy becomes a call with a single view model, and ClearEmptyProxies passes all the blank ones it finds. The shared routine, RemoveProxies, accepts a list and returns at once when that list is empty, so a sweep with nothing blank has no side effects.

Working on a batch is better than calling a one-entry routine in a loop. With a loop the selection could move to a neighbour that is itself blank and about to go, and each such move would run InitMarketData for nothing. The batch settles the next selection once. It also gathers IsProxyLk over all removed entries, so the LK connection and the two clients are reinitialized at most once per call, however many entries go.

The order inside the routine follows the existing one. Each proxy is detached from the connections first, then IsProxyLk is read, then the reset runs, and only after that do the lists change. IsProxyLk may well be computed from the live connection, so it has to be read before that connection's proxy is set to null; collecting the flag in the detaching loop guarantees this.

For the neighbour I keep the rule that manual removal already follows. Removing index 2 of four selects index 1, and removing index 0 selects the new first item. Generalised to several removed entries, this becomes the closest remaining entry above the selected one, or the first remaining one below it if nothing above survives. In the A, blank, blank, B case the search passes over index 1 and settles on A. If every entry goes, the result is null, as it is today when the last proxy is removed.

The neighbour has to be found before anything is removed, while the old positions still mean something. A selected entry that is not in the displayed list gets index -1, and the search then gives the first remaining entry, so the out-of-range read disappears for that case too. When the selected proxy is not among the removed ones, the property is not assigned at all. Its setter runs InitMarketData even for an unchanged value, and rebuilding the checklist because some other entry was swept would be wasted work.

ClearEmptyProxies currently walks the config list, not the displayed one, and therefore also drops a blank config entry that has no view model. I do not want to lose that. After the batch is removed, the backward walk stays for whatever is still blank in the config, and it now detaches such an entry from the exchanges before dropping it. It cannot consult IsProxyLk there, since that lives on the view model. In normal use this class changes both lists together, so that walk should find nothing left.

Adding is the other half of the same problem. AddNewProxy creates an empty proxy each time, so three presses probably give three blank rows that the sweep later has to clear. If the displayed list already holds an entry with a blank title, I select that one and create nothing. An entry with a blank title but other fields filled in is also returned to; that seems right to me, because the sweep would drop it anyway and the user gets a chance to name it.

Disabling AddNewProxyCommand while a blank entry exists would be another option, but the command would then have to follow title changes on every view model, and a greyed-out button does not say which row needs attention. Selecting the row does. If that blank entry is already selected, the setter runs InitMarketData once more, which is the same thing any repeated assignment does.

The visible consequence to keep in mind is that a sweep can now disconnect user connections. The settings window calls ClearEmptyProxies, and unlike manual removal, which the control confirms with a message box, the sweep asks nothing. I accept that, because the proxy is already being dropped from the configuration at that moment, and an exchange quietly tied to a deleted proxy is worse. The disconnect tasks remain unawaited, and the signatures of both internal methods do not change, so the callers need nothing new.

Tests should pin the sweep with a blank proxy assigned to an exchange, with several adjacent blanks around the selection, with all entries blank, and with a surviving selection that must not be assigned again. A blank entry marked by IsProxyLk should lead to one reset. Manual removal at index 0, in the middle and of the only entry should keep choosing the neighbours it chooses now, and adding twice in a row should leave one blank entry in both lists, selected.

@@ -4,12 +4,17 @@
  * together. Selecting a proxy rebuilds its market-data checklist. The constructor subscribes to
  * OnProxyChanged on the market-data provider of every registered exchange so the selected proxy
  * can refresh its checkboxes, and Detach must be called to drop those subscriptions. Removing a
- * proxy first clears it from the exchanges using it and disconnects their user connections.
+ * proxy first clears it from the exchanges using it and disconnects their user connections. The
+ * same holds for the blank proxies that ClearEmptyProxies sweeps out: both paths go through
+ * RemoveProxies, which also moves the selection off an entry that is gone. Adding a proxy while
+ * a blank one is still in the list selects that one instead of stacking up another.
  */
 #nullable enable
 
 #region Using Directives
 
+
+using System.Collections.Generic;
 
 using Avalonia.Collections;
 
@@ -87,11 +92,36 @@
 			return;
 		}
 
-		DetachProxyFromConnections(SelectedProxy.Source);
+		RemoveProxies(new List<ProxySettingsViewModel> { SelectedProxy });
+	}
+
+	// Takes the given proxies out of everything that holds them: the exchanges, the LK connection,
+	// the config list and the displayed list. The selection moves only if it is among them.
+	private void RemoveProxies(List<ProxySettingsViewModel> removed)
+	{
+		if (removed.Count == 0)
+		{
+			return;
+		}
+
+		// The next selection is settled before the removal, while the positions in the displayed
+		// list still include the entries that are about to go.
+		var isSelectionRemoved = SelectedProxy is not null && removed.Contains(SelectedProxy);
+		var nextSelection = isSelectionRemoved
+			? FindRemainingNeighbour(Proxies.IndexOf(SelectedProxy!), removed)
+			: null;
+
+		// Collected over the whole batch, so that the reset below runs once at most.
+		var isLkProxyRemoved = false;
+		foreach (var viewModel in removed)
+		{
+			DetachProxyFromConnections(viewModel.Source);
+			isLkProxyRemoved |= viewModel.IsProxyLk;
+		}
 
 		// If the removed proxy was the one used by BraroroLK, that connection and the density and
 		// history clients are reinitialized without a proxy. The tasks are not awaited.
-		if (SelectedProxy.IsProxyLk)
+		if (isLkProxyRemoved)
 		{
 			BraroroLK.Proxy = null;
 			_ = BraroroLK.ReInitializeLnConnecitonAsync();
@@ -99,41 +129,46 @@
 			HistoryClient.ReInitializeClient();
 		}
 
-		// The index is taken before removal so the neighbour can be picked afterwards.
-		var selectedIndex = Proxies.IndexOf(SelectedProxy);
-		_ = ProgramCore.ConfigManager.Proxies.Remove(SelectedProxy.Source);
-		_ = Proxies.Remove(SelectedProxy);
-
-		// Example: removing index 2 of four selects the new index 1, and removing index 0 selects
-		// the new first item. Removing the last remaining proxy leaves no selection.
-		SelectedProxy = Proxies.Count == 0 ? null : Proxies[selectedIndex == 0 ? 0 : selectedIndex - 1];
+		foreach (var viewModel in removed)
+		{
+			_ = ProgramCore.ConfigManager.Proxies.Remove(viewModel.Source);
+			_ = Proxies.Remove(viewModel);
+		}
+
+		// A selection that stays in the list is not assigned again, because the setter would
+		// rebuild its checklist for nothing.
+		if (isSelectionRemoved)
+		{
+			SelectedProxy = nextSelection;
+		}
 	}
 
 	internal void ClearEmptyProxies()
 	{
-		// Walks backwards so that removing an entry does not shift the indices still to be
-		// visited. A proxy whose title is blank or whitespace is dropped from both lists.
+		// Collected first, because removing entries from the displayed list while enumerating it
+		// would fail.
+		var blankProxies = new List<ProxySettingsViewModel>();
+		foreach (var viewModel in Proxies)
+		{
+			if (IsBlank(viewModel.Source))
+			{
+				blankProxies.Add(viewModel);
+			}
+		}
+
+		RemoveProxies(blankProxies);
+
+		// Whatever is still blank in the config has no view model. Walks backwards so that
+		// removing an entry does not shift the indices still to be visited.
 		for (var i = ProgramCore.ConfigManager.Proxies.Count - 1; i >= 0; i--)
 		{
 			var source = ProgramCore.ConfigManager.Proxies[i];
-			if (!string.IsNullOrWhiteSpace(source.Title))
-			{
-				continue;
-			}
-
-			foreach (var vm in Proxies)
-			{
-				if (!vm.Source.Equals(source))
-				{
-					continue;
-				}
-
-				_ = Proxies.Remove(vm);
-				// Stops right after the removal, because continuing to enumerate a collection that
-				// has just been changed would fail.
-				break;
-			}
-
+			if (!IsBlank(source))
+			{
+				continue;
+			}
+
+			DetachProxyFromConnections(source);
 			_ = ProgramCore.ConfigManager.Proxies.Remove(source);
 		}
 	}
@@ -149,6 +184,26 @@
 
 			ExchangeStorage[type].MarketDataProvider.OnProxyChanged -= OnMarketDataProxyChanged;
 		}
+	}
+
+	private static bool IsBlank(ExchangeProxy source)
+		=> string.IsNullOrWhiteSpace(source.Title);
+
+	// Returns the closest entry above the index that is not being removed, or else the first such
+	// entry below it. Example: removing index 2 of four gives index 1, and removing index 0 gives
+	// the entry after it. The result is null when nothing remains.
+	private ProxySettingsViewModel? FindRemainingNeighbour(int index, List<ProxySettingsViewModel> removed)
+	{
+		ProxySettingsViewModel? neighbour = null;
+		for (var i = 0; i < Proxies.Count && (i < index || neighbour is null); i++)
+		{
+			if (!removed.Contains(Proxies[i]))
+			{
+				neighbour = Proxies[i];
+			}
+		}
+
+		return neighbour;
 	}
 
 	private void DetachProxyFromConnections(ExchangeProxy? source)
@@ -178,6 +233,19 @@
 
 	private void AddNewProxy()
 	{
+		// A blank entry that is still waiting to be filled in is offered again, since
+		// ClearEmptyProxies would only have to sweep out the extra ones later.
+		foreach (var existing in Proxies)
+		{
+			if (!IsBlank(existing.Source))
+			{
+				continue;
+			}
+
+			SelectedProxy = existing;
+			return;
+		}
+
 		var source = ExchangeProxy.CreateEmpty();
 		var viewModel = new ProxySettingsViewModel(source);
 
